The trace wizard dialog does not answer the keyboard the way it answers the mouse, and OK can be reported too early. Escape does not cancel it while the variable table has focus. If OK is triggered without the focus leaving the table, a value still being typed can be missing from the result. If generating the variables fails, the dialog still closes as if it had succeeded. Escape should cancel the dialog, but belong to the cell while one is being edited. OK should finish pending table input first, and close only when generation has succeeded; otherwise the dialog stays open.

The click handler for OK does two things today: it calls the controller's Ok with `_generationInfo` as the out argument and then closes the form. The comment above the call says that the button's own DialogResult of OK is what ShowDialog returns. That is the root of the trouble, because Windows Forms copies a button's DialogResult to the form before it raises Click. By the time the handler starts, the dialog is already marked as answered with OK, whatever happens next.

Take the failure case first. If the controller's Ok throws, `this.Close()` is never reached, which looks safe but is not. If the application's exception handling lets the message loop go on, the modal loop finds DialogResult.OK on the form and ends the dialog. The command creates the dialog, reads GenerationInfo and disposes it, so it would probably see an OK answer with a null collection behind it.

There is a smaller flaw in the same call. Passing the field itself as the out argument means that a partly prepared collection could already sit in `_generationInfo` when an exception leaves Ok. If the user then cancels, GenerationInfo would hand out something that was never finished. Receiving the result in a local variable and assigning the field only after the call returns closes that gap.

The second problem is how OK gets pressed. A mouse click moves the focus to the button before Click fires, so an open cell editor in the table loses focus and has its chance to write the value back. An access key or a programmatic PerformClick raises Click without moving the focus. The handler then asks the controller for its result while the typed text may still sit in the editor. Whether the captions carry an access key is something I still have to check, but the handler should not depend on it.

The third problem is Escape. The form setup adds the two buttons and the table but assigns no CancelButton, and nothing in those lines suggests that the applied resources do so; they probably do not. Without it, Escape in the table has no button to press, and the user has to tab to Cancel or reach for the mouse.

For OK, I take the DialogResult back to None as the first step of the handler and set it to OK only after Ok has returned. I prefer this to taking the DialogResult off the button. A test answers this dialog with OK, and its helper may well find the button by that property; keeping the button as it is avoids the risk. It also needs no try and finally: an exception simply leaves the form at None and propagates as it does now.

Before calling Ok, the handler asks a small method to move the focus out of the table. It focuses the OK button, which is exactly what a mouse click does, so I need no special commit call on the table and make no assumption about one. If the focus is still inside the table afterwards, an editor has refused to give it up, and the handler returns with the dialog open.

Completing a cell can also change the controller's opinion. Writing a value back may well make it call SetOkEnabled(false). With the mouse, that disables the button before the click can happen. With an access key, the click is already under way, so I have to look at `_btnOk.Enabled` after the focus has moved. If OK is no longer enabled, the method puts the focus back into the table, because a disabled button is a poor place to leave a keyboard user, and the handler stops.

Say the user types 500 into a cell that held 100 and presses OK through an access key. Under the present lines Ok runs while the editor is still open, so the controller probably works with 100 and the dialog closes with OK. Under the new lines the focus moves first, the editor gets the same chance to store 500 that a mouse click gives it, and Ok runs after that. If 500 makes the controller withdraw OK, the form stays at DialogResult.None and GenerationInfo remains null.

Now say Ok throws on the first attempt. Today the form carries DialogResult.OK at that moment and can close with it. With the new order it carries None, the field is still null, and the user can correct the table and try again or cancel. A second press that succeeds stores the collection, sets OK and closes, which is the outcome of an ordinary press today.

Setting CancelButton to `_btnCancel` solves Escape in one line, but alone it would create a new annoyance. The form processes dialog keys before the focused control sees them, so Escape inside an open cell editor would throw away the whole wizard instead of one cell. I therefore override ProcessDialogKey and return false for Escape while a cell is being edited. The key then travels on to the editor as it does now.

To recognise editing, I follow the focus down from the table to the innermost control and check for a text box or a combo box. Testing only whether the table contains the focus would be too broad, since Escape would then still do nothing during plain browsing. If the table uses some other kind of editor, Escape there would cancel the dialog, so the editor types it really opens have to be checked.

I deliberately leave out an AcceptButton. Enter in the table may open or confirm a cell, and a default button would turn that into finishing the wizard. Enter on a focused button already works in Windows Forms without one. The comments that describe when the generation info becomes available also need to change: it is null until OK has succeeded, not merely until it is clicked.

A test should pin down four things. An ordinary OK returns DialogResult.OK with the controller's collection. A controller whose Ok throws leaves the form at None with GenerationInfo null. A model that withdraws OK when the cell is completed keeps the dialog open and never reaches Ok. And Escape cancels from the table, but only leaves the cell while a text editor has the focus.

@@ -2,8 +2,10 @@
  * Modal dialog for the trace wizard that hands its logic to a TraceWizardController. The
  * controller is created with this view as its listener and initialised with the current control
  * variables. The view exposes SetTableModel and SetOkEnabled to the controller. When OK is
- * clicked, the controller's Ok fills the generation info, which the command reads after the dialog
- * closes.
+ * pressed, the table gives up the focus first so that pending input is completed. Then the
+ * controller's Ok fills the generation info, which the command reads after the dialog closes. The
+ * dialog stays open if OK gets disabled on the way or if the controller fails. Escape cancels the
+ * dialog, except while a table cell is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,49 @@
 			base.Dispose( disposing );
 		}
 		#endregion Dispose
+
+		#region keyboard handling
+		/// <summary>
+		/// Escape presses the Cancel button of the form. While a cell is being edited it must only
+		/// end the editing, so the key is left to the cell editor then.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if ((keyData & Keys.KeyCode) == Keys.Escape && IsEditingVariable())
+			{
+				return false;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private bool IsEditingVariable()
+		{
+			if (!_tblVariables.ContainsFocus)
+			{
+				return false;
+			}
+
+			System.Windows.Forms.Control focusedControl = GetFocusedControl(_tblVariables);
+			return focusedControl is System.Windows.Forms.TextBoxBase
+				|| focusedControl is System.Windows.Forms.ComboBox;
+		}
+
+		/// <summary>
+		/// Returns the innermost control with the focus, or the parent if none of its children
+		/// contains the focus.
+		/// </summary>
+		private static System.Windows.Forms.Control GetFocusedControl(System.Windows.Forms.Control parent)
+		{
+			foreach (System.Windows.Forms.Control child in parent.Controls)
+			{
+				if (child.ContainsFocus)
+				{
+					return GetFocusedControl(child);
+				}
+			}
+			return parent;
+		}
+		#endregion keyboard handling
 
 		#region InitializeComponent
 		private void InitializeComponent()
@@ -98,6 +143,7 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this._btnCancel;
 			this.Controls.Add(this._btnCancel);
 			this.Controls.Add(this._btnOk);
 			this.Controls.Add(this._tblVariables);
@@ -109,10 +155,46 @@
 		#region framework events
 		private void _btnOk_Click(object sender, EventArgs e)
 		{
-			// Ok fills _generationInfo through its out parameter before the form closes. The
-			// button's DialogResult of OK is what ShowDialog returns.
-			_traceWizardViewListener.Ok(out _generationInfo);
+			// The button has already put its DialogResult of OK on the form. It is taken back until
+			// the generation info is complete, because the modal loop would otherwise close the
+			// dialog with OK even if this handler returns early or fails.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+			if (!LeaveVariableTable())
+			{
+				return;
+			}
+
+			// The field is only set once Ok has returned, so a failure leaves no partial result.
+			ICollection<TraceControlVariableGenerationInfo> generationInfo;
+			_traceWizardViewListener.Ok(out generationInfo);
+			_generationInfo = generationInfo;
+
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Moves the focus from the table to the OK button, as a mouse click does, so that a cell
+		/// editor can complete its input. Returns false if OK must not go on.
+		/// </summary>
+		private bool LeaveVariableTable()
+		{
+			_btnOk.Focus();
+
+			if (_tblVariables.ContainsFocus)
+			{
+				// The cell editor did not let go of the focus.
+				return false;
+			}
+
+			if (!_btnOk.Enabled)
+			{
+				// The completed input made the controller disable OK.
+				_tblVariables.Focus();
+				return false;
+			}
+			return true;
 		}
 		#endregion framework events
 		
@@ -124,11 +206,18 @@
 			_tblVariables.ExpandAll();
 		}
 		
+		/// <summary>
+		/// May also be called while OK is being handled, when pending table input is completed.
+		/// Disabling OK at that point keeps the dialog open.
+		/// </summary>
 		public void SetOkEnabled(bool bEnabled)
 		{
 			_btnOk.Enabled = bEnabled;
 		}
 		
+		/// <summary>
+		/// The result of the controller's Ok, or null if the dialog was not completed with OK.
+		/// </summary>
 		internal ICollection<TraceControlVariableGenerationInfo> GenerationInfo
 		{
 			get
@@ -146,7 +235,8 @@
 		
 		private readonly ITraceWizardViewListener _traceWizardViewListener;
 		/// <summary>
-		/// Stays null until OK is clicked; the command reads it through GenerationInfo.
+		/// Stays null until the controller's Ok has succeeded; the command reads it through
+		/// GenerationInfo.
 		/// </summary>
 		private ICollection<TraceControlVariableGenerationInfo> _generationInfo;
 		#endregion member vars
